CSlider fixes its layout once, at start-up. If the box collider is resized afterwards, the thumb keeps sliding over the old length and the background pieces stay where they were. A size set between Awake and Start is missed as well. I want to resize a running slider and then call a public Relayout method that fits the background, travel and thumb to the new size, keeps the current value and raises no event. Start should use the size the collider has by then. A track no longer than its thumb should keep the thumb centred and ignore touches.

The length the thumb travels lives in mScale. Awake fills it with the full collider size, and during Start initThumb takes the thumb collider's size off it on the slide axis. Nothing refreshes it later, so the slider works from a copy of a size that may no longer be true. Everything that positions the thumb trusts that copy.

Take a vertical slider with collider z 10 and thumb z 2. Travel is 8, and at value 0.75 the thumb sits at 0.75 × 8 − 4, which is z 2. If the collider then grows to z 18, the present lines still hold 8, so the thumb stays at 2 and can only reach from −4 to 4 on a track that now runs from −9 to 9. With the travel recomputed it is 16, and the same value puts the thumb at z 4, three quarters of the way along.

The obvious shortcut, running initThumb a second time, makes things worse, and the comment in it says why. It subtracts from whatever mScale already holds, so a second pass on the unchanged slider turns 8 into 6. It also adds another CDrag to the thumb and hooks the three handlers again, so each drag would probably be handled twice. The cause is that one method mixes work that must happen once with work that depends on the current size.

So I split it along that line. initThumb keeps the building of the thumb's collider. A new UpdateTravel works out mScale, and a new initThumbDrag adds the CDrag and its handlers. Start calls them in the same order the work happens in now, and only UpdateTravel is repeated when the size changes.

UpdateTravel starts from the collider's current size on every call instead of from the previous mScale. That makes it repeatable: any number of calls with collider 10 and thumb 2 give 8. Without a collider it starts from Vector3.one, the value mScale is initialised with, so that degenerate case computes what it does today. Without a thumb the whole collider size is the travel.

One consequence shows at start-up. A slider that is instantiated and resized before its Start runs currently keeps the size Awake saw. Since UpdateTravel reads the collider during Start, that early resize now counts. A slider whose size does not change between Awake and Start gets the same travel as before, apart from the short-track case below. I think the early resize is what anyone building a slider from code expects.

Placing the thumb needs the same kind of separation. UpdateSlider moves the thumb and then raises OnSliderChanged, and Relayout wants only the first half, because a resize is not a change of value. Listeners told about an unchanged value could do real work for nothing, or resize again in response. I move the placing into PlaceThumb with its arithmetic intact. UpdateSlider calls it and then raises the event, so anyone calling that public method sees the same result in the same order.

I considered having the slider notice a resize by itself, by comparing the collider size every frame. That costs a check per frame on every slider for something that happens rarely, and it would move things at a moment the caller did not choose. Whoever resizes the collider knows when they have finished, so an explicit call is simpler and predictable.

Relayout can be called too early, for example by code that creates a slider and sizes it at once. At that point the thumb may not have its collider yet, and UpdateTravel needs a BoxCollider there. I add an mReady flag that Start sets after the layout and before the first UpdateSlider. Until then Relayout returns without doing anything, which loses nothing because Start reads the current size anyway. Setting it before UpdateSlider also means that a listener reacting to the first event can already call Relayout.

Resizing at run time makes very short tracks more likely. With collider z 1 and thumb z 2 the present subtraction gives −1, and the thumb formula then puts value 0 at 0.5 and value 1 at −0.5, a slider that runs backwards. I hold the travel at zero or above, so the thumb lands at 0 for every value. At exactly zero, turning a touch into a value would divide by zero, so UpdateDrag returns early when there is no travel. The value survives, and a later Relayout on a longer track puts the thumb back where it belongs.

The background has to follow as well, so Relayout runs initBg again. That is safe as long as the pieces are placed outright and the middle piece is scaled relative to its present length, and I record that in its comment. The scaling relies on the collider's world bounds reflecting a new size straight away. I expect the engine to do that, but it still has to be checked in a scene where the resize and the call fall in the same frame.

I limit the promise to size. If direction were switched, the thumb would keep its old coordinate on the axis it no longer slides along, since the placing touches one axis only. A different thumb would lack the drag handlers that initThumbDrag attaches once. The placing is also centred on the origin of the thumb's parent, so the resize should grow both ends equally. Supporting more than that is a separate job, and the comment on Relayout says that direction and thumb must stay as Start saw them.

Callers are otherwise unaffected. AutoIncreasable assigns the progress of its scrollable object to sliderValue, and that property keeps its type and meaning. Relayout is additive, and a slider that never calls it behaves as before except for the early resize and the too-short track. I leave the thumb's size in the units it is subtracted in today, so a scaled thumb gets the same travel on an ordinary track.

A test should pin the 10 to 18 case: value 0.75, thumb z moving from 2 to 4, no OnSliderChanged raised. It should call Relayout twice and expect the same position, and check that the thumb still carries one CDrag. Shrinking to z 1 should put the thumb at 0, ignore a press and keep 0.75, and growing back to 10 should return the thumb to 2. A call before Start should do nothing, and a horizontal slider deserves the same checks on x.

@@ -5,7 +5,8 @@
  * mScale by the thumb's length. Last it clamps initialValue and places the thumb. Presses and
  * drags on the slider (OnPress, OnDrag) and on the thumb (through its CDrag) all go through
  * UpdateDrag, which turns the touch point into sliderValue. UpdateSlider moves the thumb and
- * raises OnSliderChanged.
+ * raises OnSliderChanged. After the collider is resized, Relayout fits the background, the travel
+ * and the thumb to the new size without changing the value or raising an event.
  */
 using UnityEngine;
 
@@ -51,9 +52,14 @@
     float mValue = 1f;
     /// <summary>
     /// Travel length of the thumb: the collider size less the thumb collider's size on the slide
-    /// axis. Example: collider z 10 and thumb z 2 give mScale.z 8.
+    /// axis, never below 0. Example: collider z 10 and thumb z 2 give mScale.z 8. Awake sets the
+    /// full collider size; UpdateTravel works it out again on every layout.
     /// </summary>
     Vector3 mScale = Vector3.one;
+    /// <summary>
+    /// Set by Start once the background and thumb are laid out; until then Relayout does nothing.
+    /// </summary>
+    bool mReady = false;
     /// <summary>
     /// 滑动条变动事件
     /// </summary>
@@ -102,11 +108,34 @@
 
     void Start() { Scheduler.Call(new Scheduler.SafeCallFunc(() =>
       {
-        initBg(); initThumb(); mValue = Mathf.Clamp01(initialValue); UpdateSlider();
+        initBg();
+        initThumb();
+        UpdateTravel();
+        initThumbDrag();
+        // Set before UpdateSlider, so a listener of the first event can already call Relayout.
+        mReady = true;
+        mValue = Mathf.Clamp01(initialValue);
+        UpdateSlider();
       })); }
 
     /// <summary>
-    /// 初始背景.
+    /// Call after resizing the slider's box collider. Lays the background out again, recomputes the
+    /// thumb's travel and puts the thumb back at the current value. sliderValue stays as it is and
+    /// no event is raised. Only the size may change: direction and thumb must be those Start saw.
+    /// </summary>
+    public void Relayout()
+    {
+        // Start reads the current collider size itself, so an earlier call has nothing to do.
+        if (!mReady) return;
+
+        initBg();
+        UpdateTravel();
+        PlaceThumb();
+    }
+
+    /// <summary>
+    /// 初始背景. Relayout runs it again, which is safe: positions are set outright and the middle
+    /// piece is scaled relative to the length it has now.
     /// </summary>
     void initBg()
     {
@@ -194,17 +223,40 @@
             col.size = new Vector3(b.size.x / thumb.lossyScale.x, b.size.y / thumb.lossyScale.y,
                 b.size.z / thumb.lossyScale.z);
         }
-
-        // Needs the thumb's collider to be a BoxCollider. Each call shortens mScale again and adds
-        // another CDrag.
-        if (direction == CSlider.Direction.Vertical)
-        {
-            mScale = new Vector3(mScale.x, mScale.y, mScale.z - (thumb.collider as BoxCollider).size.z);
-        }
-        else
-        {
-            mScale = new Vector3(mScale.x - (thumb.collider as BoxCollider).size.x, mScale.y, mScale.z);
-        }
+    }
+
+    /// <summary>
+    /// Works out mScale from the collider's current size, so it can run any number of times.
+    /// </summary>
+    void UpdateTravel()
+    {
+        Vector3 travel = (mCol != null) ? mCol.size : Vector3.one;
+
+        if (thumb != null)
+        {
+            // Needs the thumb's collider to be a BoxCollider.
+            Vector3 thumbSize = (thumb.collider as BoxCollider).size;
+
+            // A track shorter than the thumb leaves no travel rather than a reversed one.
+            if (direction == CSlider.Direction.Vertical)
+            {
+                travel.z = Mathf.Max(0f, travel.z - thumbSize.z);
+            }
+            else
+            {
+                travel.x = Mathf.Max(0f, travel.x - thumbSize.x);
+            }
+        }
+
+        mScale = travel;
+    }
+
+    /// <summary>
+    /// Listens to the thumb's drags. Runs once, from Start: each call adds another CDrag.
+    /// </summary>
+    void initThumbDrag()
+    {
+        if (thumb == null) return;
 
         CDrag drag = thumb.gameObject.AddComponent<CDrag>();
         drag.DragHandler += thumbDragHandler;
@@ -241,6 +293,10 @@
     void UpdateDrag()
     {
         if (mCol == null) return;
+
+        // Without travel a touch cannot pick a value, and the division below would be by zero.
+        float travel = (direction == CSlider.Direction.Vertical) ? mScale.z : mScale.x;
+        if (travel <= 0f) return;
 
         // Anchors the projection plane at the collider last hit (thumb or track), with the
         // slider's up as normal, and falls back to the slider's position.
@@ -268,7 +324,10 @@
         sliderValue = (direction == CSlider.Direction.Vertical) ? (localClickOffset.z / mScale.z) : (localClickOffset.x / mScale.x);
     }
 
-    public void UpdateSlider()
+    /// <summary>
+    /// Moves the thumb to the current value and raises nothing.
+    /// </summary>
+    void PlaceThumb()
     {
         // Thumb coordinate = value × length - length/2, centred on the origin of the thumb's
         // parent space. Example: length 8, value 0.25 give -2. The other two axes keep their
@@ -295,6 +354,11 @@
             }
             thumb.localPosition = localThumbPos;
         }
+    }
+
+    public void UpdateSlider()
+    {
+        PlaceThumb();
 
         // Raised even when there is no thumb, and once from Start.
         if (OnSliderChanged != null)
